The car's stop light always burns steadily for a fixed three seconds, and scenes cannot change that. If a second stop signal arrives while the light is on, the first signal's timer still switches it off, so the light goes dark too early. Scene authors should be able to set how long the light stays on and, optionally, have it blink at a chosen interval. A repeated signal should keep it on for the full time from the latest call. An event should also be able to put it out early. Scenes with untouched settings should keep the steady three seconds for a single signal.

CarStop_Light sets _LightStop to 1 on Mat, activates GO_On[2] and starts CarStop_Light_Corut, which waits a literal three seconds and then undoes both. The duration is baked into the coroutine, so a scene that wants a short tap of the brakes or a long stop at a crossing cannot have it. Nothing between the call and the end of the wait touches the light, so it can only burn steadily, and there is no public way to end it sooner.

The second weakness is already described in the comment inside CarStop_Light: every call starts its own timer and nobody keeps a handle to it. With calls at 0 s and 2 s, the first timer fires at 3 s and darkens the light, only one second after the second signal. The second timer then fires at 5 s and switches off something that is already off. Once the duration can be set in the inspector, this matters more, because longer times make overlapping calls more likely. I want to settle both together.

For the settings I add two public floats next to the other inspector fields. LightStop_Time defaults to 3 and LightStop_Blink defaults to 0, meaning steady. Scenes saved before these fields exist should pick up the initializers, so a single signal there behaves as it does today. I prefer fields to a parameter on CarStop_Light because the method is probably wired to scene events without arguments, and its signature must stay as it is for those bindings.

For overlapping calls I keep the running Coroutine in a private field and stop it before starting a new one. The obvious alternative is to ignore a call while the light is on, but that would still cut the light short relative to the latest stop, which is exactly the awkward part. Restarting gives a simple rule: the light goes out LightStop_Time seconds after the last call. In the example above, that means the light stays on until 5 s. CarStop_Light also switches the light on before it restarts the timer, so a signal that lands in a dark blink phase shows immediately.

The blink lives in the same coroutine. It notes the start time, and while another full interval still fits before the end, it waits one interval and flips the state. After that it waits for whatever remains and switches the light off. With a time of 3 and a blink of 0.5, the light goes dark at about 0.5 s, on at 1, dark at 1.5, on at 2, dark at 2.5, and is finally put out at about 3. Under the present code it would simply burn until 3 s.

I measure against Time.time instead of subtracting intervals from a counter. Each WaitForSeconds resumes on a frame boundary, a little late, and with a short interval those small delays would add up and stretch the total. Measuring from the start confines the error to roughly the last frame. With the default blink of 0 the loop is never entered and the elapsed time is exactly 0, so the wait is the plain LightStop_Time. A long frame could push the elapsed time past the end, so the final wait is clamped at zero.

The on and off states each consist of the material value plus GO_On[2], and now four places need that pair. A small private LightStop_Set keeps the two together so that a blink can never leave one of them behind. CarStop_Light_Off uses it as well: it stops the pending timer and puts the light out, and calling it when nothing is running only writes the off state again. The class comment mentions three seconds, so it has to describe the two settings instead.

One setup needs care. Blinking deactivates GO_On[2] during the run, and Unity stops coroutines when their GameObject becomes inactive. If this component sat on that object or below it, the blink would halt in its first dark phase. That is probably not how scenes are built, since the component drives GO_On[2] from outside, but it is worth checking before blinking is turned on somewhere. Steady mode is unaffected because the object is only deactivated at the very end.

A play-mode test should pin down four things: a single call with defaults is still lit just before 3 s and dark just after it; calls at 0 s and 2 s leave the light on at 4 s and off after 5 s; a blink of 0.5 is dark at 0.75 s, lit at 1.25 s and off after 3 s; and CarStop_Light_Off during a blink leaves the light dark with no later flip. Each check should read both _LightStop and the active state of GO_On[2].

@@ -1,8 +1,8 @@
 /*
  * Holds actions for other components or events to call: releasing rigidbodies into physics one by
  * one, switching objects and particle systems, recolouring a particle system and flashing a
- * material's _LightStop value for three seconds. Start enables trails when Trail_On is set and
- * resets _LightStop to 0.
+ * material's _LightStop value for LightStop_Time seconds, blinking when LightStop_Blink is above
+ * zero. Start enables trails when Trail_On is set and resets _LightStop to 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,7 @@
 public class Signal_Script : MonoBehaviour
 {
     private readonly WaitForSeconds wfs_005 = new WaitForSeconds(0.05f);
+    private Coroutine lightStop_Corut;
 
     public Rigidbody[] Rigid;
     public TrailRenderer[] Trail;
@@ -21,6 +22,11 @@
     public ParticleSystem[] ParticleGO;
     public Material Mat;
     public GameObject[] GO_Action;
+
+    [Tooltip("Seconds the stop light stays on after the latest CarStop_Light call.")]
+    public float LightStop_Time = 3f;
+    [Tooltip("Seconds between switching on and off while the stop light runs. 0 keeps it steady.")]
+    public float LightStop_Blink = 0f;
 
     void Start()
     {
@@ -64,17 +70,42 @@
     }
     public void CarStop_Light()
     {
-        Mat.SetFloat("_LightStop", 1);
-        GO_On[2].SetActive(true);
-        // Each call starts its own timer, so after a second call within three seconds the first
-        // call's coroutine resets the light early.
-        StartCoroutine(CarStop_Light_Corut());
+        LightStop_Set(true);
+        // A new call replaces the running timer, so the light lasts the full time from the
+        // latest call.
+        LightStop_Cancel();
+        lightStop_Corut = StartCoroutine(CarStop_Light_Corut());
+    }
+    /// <summary>
+    /// Puts the stop light out at once, without waiting for LightStop_Time to pass.
+    /// </summary>
+    public void CarStop_Light_Off()
+    {
+        LightStop_Cancel();
+        LightStop_Set(false);
     }
     IEnumerator CarStop_Light_Corut()
     {
-        yield return new WaitForSeconds(3f);
-        Mat.SetFloat("_LightStop", 0);
-        GO_On[2].SetActive(false);
+        // Measured from the start, so late frames do not add up over many blinks.
+        float start = Time.time;
+        bool on = true;
+        while (LightStop_Blink > 0f && Time.time - start + LightStop_Blink < LightStop_Time)
+        {
+            yield return new WaitForSeconds(LightStop_Blink);
+            on = !on;
+            LightStop_Set(on);
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, LightStop_Time - (Time.time - start)));
+        LightStop_Set(false);
+    }
+    private void LightStop_Cancel()
+    {
+        if (lightStop_Corut != null) { StopCoroutine(lightStop_Corut); lightStop_Corut = null; }
+    }
+    private void LightStop_Set(bool on)
+    {
+        Mat.SetFloat("_LightStop", on ? 1 : 0);
+        GO_On[2].SetActive(on);
     }
 
     public void TrailClear()
